UpdateLocalFlag and GetFriendNewCount in the friend list each spell out, separately, which save key belongs to Applying, Pending and Friend, and each repeats the rule for which profiles are left out. The new count is only right while both methods agree on these two points, yet only a comment ties the copies together. State each rule once, so that saving a snapshot and counting against it cannot drift apart. This is a pure clean-up: results, handling of unsupported states, save keys, stored data and public methods all stay as they are.

UpdateLocalFlag and GetFriendNewCount are two halves of one mechanism: the first writes a snapshot of ids for a state, the second counts what is not in that snapshot. For this to work they have to agree on two things, namely which LocalSaveDataType belongs to a FriendState, and which profiles take part at all. At present both methods answer both questions for themselves.

The key choice is an if / else-if chain over Applying, Pending and Friend, written out in full in each method. The assignments are identical. The only real difference is the final else, which does a plain return in UpdateLocalFlag and return 0 in GetFriendNewCount. The profile rule is the condition fc == null || fc.m_id == 0, also present in both loops, and in UpdateLocalFlag a comment explains that it matches the filter used when counting new entries. That comment is the sole thing keeping the two in step.

Nothing is wrong in the results today, because the copies do agree. The weakness is what happens when one of them changes. If a fourth state got a key in the counting method only, its snapshot would never be written and the count would not go down after UpdateLocalFlag. If the filter were tightened in the snapshot only, a profile dropped there would be counted as new every time. Neither mistake would show up at compile time.

So I want one private method for each rule. TryGetFlagType takes the state, hands the key back through an out parameter and returns whether the state has one. IsCountable takes a FriendCommon and says whether it belongs in the snapshot and the count. Both are static, since neither needs anything from the list instance, and both sit right after GetFriendNewCount.

I choose the bool plus out shape because the callers need to leave in different ways. A method that returned only a key would need some special value for unsupported states, and I would rather not give any LocalSaveDataType member that meaning. With the bool, each caller keeps its own early exit: UpdateLocalFlag still returns without doing anything further, and GetFriendNewCount still returns 0. The out parameter must be assigned on the false path too, so the default case sets default(LocalSaveDataType); both callers return at once there and never read it.

A wider step would be one helper that produces the filtered ids for a state, with both methods working on that list. It would remove a little more repetition, but it would also pull the fetching of the profiles and the loops into the change. The two rules are what must agree, while the loops do different work after the filter, so I stop at the rules.

Taking FriendState.Pending as an example, the present chain in UpdateLocalFlag fails the Applying test, matches the second branch and sets dt to Flag_Friend_Pending, and the chain in GetFriendNewCount does the same. With the shared method, the Pending case sets dt to Flag_Friend_Pending and returns true, so the negated condition is false and both callers carry on with that same key. For a state outside the three, both chains now reach else; afterwards the default case returns false, the condition holds, and the same return or return 0 runs.

For the filter, suppose the profiles are a null entry, one with m_id 0 and one with m_id 42. Today the condition is true for the first two, so each loop hits continue, and only 42 gets past. IsCountable is fc != null && fc.m_id != 0, the exact negation, so it gives false, false and true, and the callers skip when it is false. The null test still comes first and short-circuits, so m_id is never read from a null entry. Only id 0 is excluded; a negative id passes before and after.

The comment above the snapshot loop has to go with the duplication it describes. Its content moves to the summary of IsCountable, which says that the snapshot and the new count share the rule. The existing summaries on the two public methods, about unsupported states being ignored or giving 0, stay true. GameData holds a UserFriendList built with the parameterless constructor, and neither that nor any public signature is touched. The key names are unchanged, so snapshots already saved on a device are still looked up under the same keys.

A test should pin the agreement and not the helpers themselves. For each of Applying, Pending and Friend, calling UpdateLocalFlag and then GetFriendNewCount with the same profiles should give 0, and adding one profile with a fresh non-zero id should give 1. Updating one state should leave the counts of the other two alone, which would catch a mixed-up key. A profile with id 0 should never raise the count, and an unsupported state should give 0. Such a test probably needs GameData and LocalSave to be set up first, which still has to be checked.

@@ -75,19 +75,7 @@
         {
             LocalSaveDataType dt;
 
-            if ( friendState == FriendState.Applying )
-            {
-                dt = LocalSaveDataType.Flag_Friend_Applying;
-            }
-            else if ( friendState == FriendState.Pending )
-            {
-                dt = LocalSaveDataType.Flag_Friend_Pending;
-            }
-            else if ( friendState == FriendState.Friend )
-            {
-                dt = LocalSaveDataType.Flag_Friend_Friend;
-            }
-            else
+            if ( !TryGetFlagType(friendState, out dt) )
             {
                 return;
             }
@@ -103,13 +91,11 @@
             }
 
 
-            // Null profiles and id 0 are left out of the snapshot, matching the filter used when
-            // counting new entries.
             List<long> list = new List<long>();
 
             foreach ( FriendCommon fc in fcList )
             {
-                if ( fc == null || fc.m_id == 0 )
+                if ( !IsCountable(fc) )
                 {
                     continue;
                 }
@@ -140,19 +126,7 @@
         {
             LocalSaveDataType dt;
 
-            if ( friendState == FriendState.Applying )
-            {
-                dt = LocalSaveDataType.Flag_Friend_Applying;
-            }
-            else if ( friendState == FriendState.Pending )
-            {
-                dt = LocalSaveDataType.Flag_Friend_Pending;
-            }
-            else if ( friendState == FriendState.Friend )
-            {
-                dt = LocalSaveDataType.Flag_Friend_Friend;
-            }
-            else
+            if ( !TryGetFlagType(friendState, out dt) )
             {
                 return 0;
             }
@@ -170,7 +144,7 @@
 
             foreach ( FriendCommon fc in fcList )
             {
-                if ( fc == null || fc.m_id == 0 )
+                if ( !IsCountable(fc) )
                 {
                     continue;
                 }
@@ -198,6 +172,38 @@
             return num;
         }
 
+        /// <summary>
+        /// Gives the save key that holds the snapshot of the given state. Returns false for states
+        /// that have no snapshot; dt is then only a default value.
+        /// </summary>
+        private static bool TryGetFlagType ( FriendState friendState, out LocalSaveDataType dt )
+        {
+            switch ( friendState )
+            {
+                case FriendState.Applying:
+                    dt = LocalSaveDataType.Flag_Friend_Applying;
+                    return true;
+                case FriendState.Pending:
+                    dt = LocalSaveDataType.Flag_Friend_Pending;
+                    return true;
+                case FriendState.Friend:
+                    dt = LocalSaveDataType.Flag_Friend_Friend;
+                    return true;
+                default:
+                    dt = default(LocalSaveDataType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null profiles and id 0 are left out. The snapshot and the new count share this rule, so
+        /// that they always cover the same profiles.
+        /// </summary>
+        private static bool IsCountable ( FriendCommon fc )
+        {
+            return fc != null && fc.m_id != 0;
+        }
+
         public class UserFriend
         {
             public readonly long m_id;
